The category catalog only ever answers with a bare category string, or null. When an app lands in the wrong category, or in none, nothing says why. We can't tell whether its signature was unverified, which tier decided (package family, executable facts, or the Windows signer rule), or which catalog entry matched. Duplicate rules compare equal, so even the matched rule does not identify its entry. For executable rules we also can't see which on-disk and original names were compared. We want a way to ask the catalog for the full decision alongside the category. Existing callers must keep getting exactly the same category.

Today `Classify` walks five outcomes in a fixed order. An unverified signature returns null at once. Next comes a package-family lookup over the rules, then an executable lookup that needs the on-disk name, the original name (with a ".mui" suffix stripped) and the publisher to agree. Last comes the signer tier for "Microsoft Windows" binaries under the platform floor. Every outcome collapses into a `string?`. A null from the unverified guard looks the same as a null from the final fall-through. A "system" from a catalog rule looks the same as a "system" from the signer tier.

That collapse is the real gap. The catalog is data that people maintain, and its comments state several sharp rules. The first matching rule wins. A renamed copy never matches. A binary with no original name never matches. Unverified identity never classifies, even for a listed family. Each rule is reasonable, but a caller can't tell which one fired. The inventory service stores only the category, which is fine for storage. Anyone checking the catalog against a real machine, or writing a test, has nothing but the category to go on.

What I want is a second entry point that returns a small record with these parts: the category, the tier that produced it, the rule that matched along with its position in the catalog, and, for the tiers that reach the executable step, the two names that were compared. `Classify` then becomes a one-line projection of that record's category. This keeps the decision logic in one place. The service's call `(categories ?? AppCategories.Default).Classify(app)` keeps compiling and keeps getting the same string.

The code itself suggests a tempting alternative: change `Classify` to return the richer record. That would break the service's assignment into `AppCategory`, and the category is what the server stores, so I leave that signature alone. A second alternative is to keep two copies of the logic, one returning a string and one explaining. That invites drift between what is stored and what is explained, which defeats the purpose. Delegation rules both out.

The position of the rule matters more than it first seems. `Rule` is a positional record, so two identical rows in the catalog compare equal. Returning only the `Rule` would not say which row won. The comment "catalog order decides between duplicates" makes the row the interesting fact. So I replace the two `FirstOrDefault` calls with a small private helper that scans `document.Rules` by index and returns the first accepting position, or -1. `IReadOnlyList<Rule>` gives `Count` and an indexer, so no new imports are needed; `Func` comes from `System`, which is already imported. The predicates stay character for character as they are, so matching behaviour is unchanged.

For the tier I add a nested enum with five members. `Unverified` covers the signature guard. `PackageFamily`, `Executable` and `WindowsSigner` are the three deciding tiers. `Unmatched` covers the fall-through. Separating `Unverified` from `Unmatched` is the main diagnostic win, since those are the two ways to end up with a null category today. I keep the record's rule property named `MatchedRule` rather than `Rule`. That avoids a property sharing its name with its own nested type inside `AppCategories`, which compiles but reads badly.

The compared names go on as init-only properties rather than positional parameters. They only make sense once the code has reached the executable step. The unverified tier never computes them. The package-family tier returns before computing them, so they stay null there. The executable, signer and unmatched outcomes all carry them. For the signer tier they are informative rather than decisive, but they still show that no executable rule accepted them.

Here is a concrete example. Take a verified unpackaged app at a path ending in "mytool.exe", with original file name "tool.exe" and a publisher that has an executable rule for "tool.exe". Today the executable predicate fails because the on-disk name differs. The publisher is not "Microsoft Windows", so `Classify` returns null. With the change, `Classify` still returns null. `Explain` returns category null, tier `Unmatched`, no rule and no index, `ExecutableName` "mytool.exe" and `OriginalName` "tool.exe". That shows at a glance that this is the renamed-copy case.

A second example. Take a verified packaged app whose family matches the rule at position 2 (zero-based), with category "game", and suppose position 5 holds an identical duplicate. Today `FirstOrDefault` returns the first equal rule, so `Classify` gives "game". With the change, `FirstRuleIndex` returns 2. `Classify` still gives "game", and `Explain` reports tier `PackageFamily`, the rule, and index 2, never 5. The ".mui" handling also shows through. An original name of "tool.exe.mui" is reported as `OriginalName` "tool.exe", because the record carries the stripped value that was actually compared, not the raw one.

Edge cases. `PackageFamily` whitespace still skips the family tier, because the `IsNullOrWhiteSpace` guard around the lookup is untouched. When no family rule matches, the code falls through to the executable step exactly as before. A null `OriginalFilename` yields a null `original`. The predicate still fails for it, and `OriginalName` reports null, which is the "binary with no original name" case the comment describes. The signer tier's condition is untouched; only its return wraps `category` in a record whose tier is `WindowsSigner`. Its rule and index are null because that tier is not a catalog row.

The comments need a small amount of care. The summary on `Classify` still describes the decision order correctly and stays. The new method gets its own summary saying it makes the same decision and never returns null, because an unclassified app reports why. The comment above the package-family lookup about first-match-wins stays true, since the helper scans from index 0 upward and stops at the first hit. I add a short comment on the helper explaining why it returns a position rather than a rule.

Nothing about the constructor's validation, `Known`, `Default`, the embedded resource or the `Document`/`Rule` shapes changes. That matters because the catalog JSON is a stored format shared with the server seed. The new record and enum are purely in-process and are never serialized.

A test should pin down several things. `Classify(app)` equals `Explain(app).Category` for each of the five paths. Unverified and unmatched apps both give null but report different tiers. With two identical family rules, the reported index is the lower one. A renamed executable reports `Unmatched` with both names filled in. A ".mui" original name is reported in its stripped form. A packaged hit leaves both names null.

@@ -55,24 +55,30 @@
     /// <summary>Catalog: verified MSIX family, then executable facts (a ".mui"
     /// suffix of the original file name removed first), then the one signer rule,
     /// then nothing. Unverified identity never classifies.</summary>
-    public string? Classify(DiscoveredApp app)
+    public string? Classify(DiscoveredApp app) => Explain(app).Category;
+
+    /// <summary>The same decision as <see cref="Classify"/>, together with the tier that
+    /// made it and, for catalog tiers, the rule that matched and its position in the
+    /// catalog. Never null: an unclassified app reports why it stayed unclassified.</summary>
+    public Classification Explain(DiscoveredApp app)
     {
         // This check comes first, so even a packaged app with a listed family stays unclassified
         // when its signature is unverified.
         if (!app.SignatureVerified)
         {
-            return null;
+            return new Classification(null, ClassificationTier.Unverified, null, null);
         }
 
         if (!string.IsNullOrWhiteSpace(app.PackageFamily))
         {
             // The first matching rule wins, so catalog order decides between duplicates.
-            Rule? packaged = document.Rules.FirstOrDefault(rule =>
+            int packaged = FirstRuleIndex(rule =>
                 rule.PackageFamily != null
                 && string.Equals(rule.PackageFamily, app.PackageFamily, StringComparison.OrdinalIgnoreCase));
-            if (packaged is not null)
-            {
-                return packaged.Category;
+            if (packaged >= 0)
+            {
+                Rule found = document.Rules[packaged];
+                return new Classification(found.Category, ClassificationTier.PackageFamily, found, packaged);
             }
         }
 
@@ -86,14 +92,19 @@
 
         // The on-disk name, the original name and the publisher must all agree. A renamed copy, or
         // a binary with no original name, never matches an executable rule.
-        Rule? matched = document.Rules.FirstOrDefault(rule =>
+        int matched = FirstRuleIndex(rule =>
             rule.Executable != null
             && string.Equals(rule.Executable, executable, StringComparison.OrdinalIgnoreCase)
             && string.Equals(rule.Executable, original, StringComparison.OrdinalIgnoreCase)
             && string.Equals(rule.PublisherName, app.PublisherName, StringComparison.OrdinalIgnoreCase));
-        if (matched is not null)
-        {
-            return matched.Category;
+        if (matched >= 0)
+        {
+            Rule found = document.Rules[matched];
+            return new Classification(found.Category, ClassificationTier.Executable, found, matched)
+            {
+                ExecutableName = executable,
+                OriginalName = original,
+            };
         }
 
         // The signer tier (the single "system" product decision): the shipped
@@ -106,10 +117,34 @@
             && !string.IsNullOrWhiteSpace(app.ExecutablePath)
             && PlatformFloor.IsUnder(Path.GetFullPath(app.ExecutablePath), WindowsDirectory))
         {
-            return category;
-        }
-
-        return null;
+            // The signer tier is not a catalog row, so it reports no rule and no position.
+            return new Classification(category, ClassificationTier.WindowsSigner, null, null)
+            {
+                ExecutableName = executable,
+                OriginalName = original,
+            };
+        }
+
+        return new Classification(null, ClassificationTier.Unmatched, null, null)
+        {
+            ExecutableName = executable,
+            OriginalName = original,
+        };
+    }
+
+    // The position of the first rule the predicate accepts, or -1. The position is what tells
+    // two equal rules apart, since Rule compares by value.
+    private int FirstRuleIndex(Func<Rule, bool> predicate)
+    {
+        for (int index = 0; index < document.Rules.Count; index++)
+        {
+            if (predicate(document.Rules[index]))
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>The category keys the server seed declares.</summary>
@@ -148,4 +183,25 @@
     public sealed record Document(int SchemaVersion, string? WindowsSignerCategory, IReadOnlyList<Rule> Rules);
 
     public sealed record Rule(string? PackageFamily, string? Executable, string? PublisherName, string Category);
+
+    /// <summary>One decision of <see cref="Explain"/>: the category (null when unclassified),
+    /// the tier that decided, and for catalog tiers the matching rule and its zero-based
+    /// position in the catalog. The compared names are set once the executable step is
+    /// reached: the on-disk file name and the original name with any ".mui" suffix removed.</summary>
+    public sealed record Classification(string? Category, ClassificationTier Tier, Rule? MatchedRule, int? RuleIndex)
+    {
+        public string? ExecutableName { get; init; }
+
+        public string? OriginalName { get; init; }
+    }
+
+    /// <summary>Which step of the catalog produced a <see cref="Classification"/>.</summary>
+    public enum ClassificationTier
+    {
+        Unverified,
+        PackageFamily,
+        Executable,
+        WindowsSigner,
+        Unmatched,
+    }
 }
